In a multi-line field holding right-to-left text, the caret and the selection highlight are mirrored across the whole text instead of within each line. A caret at the very start therefore shows up on the last line, and the IME window follows it there. When a long right-to-left text is scrolled, the highlight can also land in the wrong place or vanish.

Caret and highlight should both stay on the line that holds the character, mirrored within that line, and should agree with each other when text is scrolled. Left-to-right fields and unscrolled single-line right-to-left fields should keep behaving as now.

The caret code first turns the caret index into one relative to the first drawn character, then, for RTL text, flips it with gen.characterCount - adjustedPos - 1. That flip spans everything the generator holds. With a single line this is right, because the line and the whole are the same thing. With several lines it also turns the order of the lines upside down, which no reader of Hebrew or Arabic expects: lines still run from top to bottom.

A small example shows it. Take three RTL letters, a line break and two more letters: six characters of text, and seven in the generator with its trailing slot. The lines start at 0 and 4. A caret at 0 becomes 7 - 0 - 1 = 6, which lies on the second line, and since the caret's top and height come from GetCaretLine on that flipped index, it is drawn at the bottom. A caret at 6 becomes 0 and is drawn on the first line.

The selection has the same fault and one of its own. It mirrors with text.Length - headPos, yet headPos already has m_DrawStart subtracted. The two quantities only fit together when nothing is scrolled. Suppose a text of 30 characters is scrolled to m_DrawStart 20, with 10 characters drawn and a characterCount of 11. Selecting 22 to 25 gives relative ends 2 and 5, which become 28 and 25, so the loop begins at 25, fails its test against 11 at once and draws no highlight at all. The caret at 22 meanwhile goes to 11 - 2 - 1 = 8, so caret and highlight disagree outright.

The cause in both cases is that mirroring happens before anybody asks which line the character is on. I want to reverse that order: find the line from the unflipped index, then mirror between that line's own first character and its own end. The line starts come from startCharIdx in the generator's line data, so no second layout pass is needed.

The obvious smaller repair is to replace text.Length by the generator's count in the selection. That cures the scrolled single-line case but leaves every multi-line field wrong, and it keeps two separate mirroring formulas that can drift apart again. I prefer one method that answers a single question, namely the x at which a text position sits on a given RTL line, and to let both the caret and the highlight ask it. The highlight's right edge is then the caret x of the selection start and its left edge the caret x of the selection end, so the two agree by construction.

For the first example the new rule gives what one expects. A caret at 0 is on line 0, whose last index is 3, and mirrors to 0 + 3 - 0 = 3, the slot of the line break, which is the right-hand end of the first line. A caret at 6 is on line 1 and mirrors to 4 + 6 - 6 = 4, the left-hand end of the second line. In the scrolled example the caret at 22 still lands on 8, and the highlight now runs from slot 5 to slot 8.

Line ends need some care. On the final line the generator keeps one slot past the text, and on a line closed by a line break or a space, that character plays the same part, so its slot is the rightmost caret place. A long word that wraps in the middle has no such spare character: all of its characters are letters to be mirrored, and the rightmost place is the right edge of the last one. Treating both kinds alike would put the caret one letter short and drop a letter from the highlight. I therefore look at the character that ends the line in the text and let the mirrored range extend one further when it is not white space.

This rests on the drawn text being reversed line by line, with line breaks and wrapping spaces left at the end of their line. That is probably how the RTL text is laid out, since the existing flip is only correct for one line under the same assumption, but wrapped lines in particular still have to be checked against a real field.

A selection that crosses lines becomes one rectangle per line. For positions 1 to 6 in the small example, the first line gets slots 0 to 2 and the second gets slots 4 to 6. If only the line break of a line is selected, nothing is left between the two edges and I skip that line rather than emit a rectangle without width. A selection that runs past the drawn text is cut at the last generated character, so every line index I use exists.

The left-to-right highlight keeps its loop as it stands, including its use of GetBeginPositionOfLine and its handling of an end x outside the rect. I could fold both directions into one loop, but that would put behaviour that works today at risk for no gain to anybody. What the two paths can share safely is the construction of the quad: four vertices, two triangles, the selection colour and the rounding offset. Pulling that out means the RTL path repeats none of it, and the vertex order stays identical.

For a left-to-right caret the only difference is that the line is looked up earlier. The index given to GetCaretLine is the same as before, because it was never flipped in that case, and x is still read from the character at that index. The clamp against the right edge of the rect still applies to both directions afterwards, and I apply the same limit to both edges of an RTL highlight so that it stops where the caret stops.

Odd indices have to remain harmless. The present flip is held at 0 or above when the index exceeds the count; the new one is held at the first character of the line, which is 0 for a single line. If the generator has no character at the resulting slot, x falls back to 0, which is what the present check on gen.characters.Count already yields.

The composition window needs no separate treatment, since the caret quad is what positions it: once the caret is on the right line, the window follows. The comments do need mending. The file header describes the mirroring without saying over what, and the note on m_IsContainRTL speaks only of mirrored order, so both should say that the caret and the highlight are mirrored within a line while the arrow keys are swapped.

Tests should pin down the two-line example with the caret at 0, 3, 4 and 6, checking both x and top, plus a selection across the line break. I would add a scrolled single-line RTL field that compares the highlight edges with the caret x at each end, a word wrapped without a space, and a selection holding only a line break. An unscrolled single-line RTL field and a left-to-right field with several lines belong there too, as guards that their geometry does not move.

@@ -1,7 +1,8 @@
 /*
  * An input field that, in NonEmoji validation mode, accepts only letters, digits and a fixed set
- * of punctuation and currency symbols. For right-to-left text it mirrors caret placement,
- * selection highlighting and the left and right arrow keys. RefreshRtlState stores the RTL flag
+ * of punctuation and currency symbols. For right-to-left text it mirrors caret placement and
+ * selection highlighting within each drawn line, so both stay on the line that holds the
+ * character, and it swaps the left and right arrow keys. RefreshRtlState stores the RTL flag
  * that DrawCursor, DrawSelection and HandleKeyEvent read, so their behaviour follows the text as
  * of the last refresh. DrawCursor also passes the caret's screen position to the IME so the
  * composition window follows the caret.
@@ -90,8 +91,8 @@
         };
 
         /// <summary>
-        /// Set from the current text by RefreshRtlState; true means caret, selection and arrow keys
-        /// are handled in mirrored order.
+        /// Set from the current text by RefreshRtlState; true means caret and selection are
+        /// mirrored within their own line and the left and right arrow keys are swapped.
         /// </summary>
         private bool m_IsContainRTL;
 
@@ -118,6 +119,68 @@
             else
                 return base.ValidateCharacter(text, pos, ch);
         }
+
+        /// <summary>
+        /// Index of the last generated character on a line. On the final line this is the extra
+        /// slot the generator keeps after the text; for "abc\nde", which generates 7 characters,
+        /// line 0 ends at 3 and line 1 ends at 6.
+        /// </summary>
+        static private int GetLastCharacterOfLine(TextGenerator gen, int line)
+        {
+            if (line + 1 < gen.lineCount)
+                return gen.lines[line + 1].startCharIdx - 1;
+
+            return gen.characterCount - 1;
+        }
+
+        /// <summary>
+        /// The position, in text order, at which the mirrored part of an RTL line ends. A line break
+        /// or a space that closes the line is not mirrored, so the end is the index of that
+        /// character. A word that wraps in the middle fills its line with mirrored characters, so
+        /// the end is one past the last of them.
+        /// </summary>
+        private int GetRtlLineEnd(TextGenerator gen, int line)
+        {
+            int last = GetLastCharacterOfLine(gen, line);
+
+            // The final line always ends with the generator's extra slot.
+            if (line >= gen.lineCount - 1)
+                return last;
+
+            // Generator indices start at the first drawn character, text indices do not.
+            int textIndex = m_DrawStart + last;
+            if (textIndex >= text.Length || Char.IsWhiteSpace(text[textIndex]))
+                return last;
+
+            return last + 1;
+        }
+
+        /// <summary>
+        /// The x, in generator pixels, at which a caret in front of the given character stands on
+        /// an RTL line. The position is mirrored between the line's first character and its end;
+        /// on a line covering 4 to 6, position 4 reads slot 6 and position 6 reads slot 4.
+        /// </summary>
+        private float GetRtlCaretX(TextGenerator gen, int line, int position)
+        {
+            int first = gen.lines[line].startCharIdx;
+            int last = GetLastCharacterOfLine(gen, line);
+
+            // Positions past the end of the line stay at its left-hand side.
+            int slot = Mathf.Max(first, first + GetRtlLineEnd(gen, line) - position);
+            if (slot >= gen.characters.Count)
+                return 0.0f;
+
+            // Only a line without a closing break gets here with a slot beyond its last character;
+            // that slot belongs to the next line, so the right edge of the last one is used.
+            if (slot > last)
+            {
+                UICharInfo lastChar = gen.characters[last];
+                return lastChar.cursorPos.x + lastChar.charWidth;
+            }
+
+            return gen.characters[slot].cursorPos.x;
+        }
+
         protected override void DrawCursor(VertexHelper toFill, Vector2 roundingOffset)
         {
             // A hidden caret adds no geometry.
@@ -139,14 +202,17 @@
             if (gen.lineCount == 0)
                 return;
 
-            // Mirrors the index for RTL text; with 10 characters, index 3 becomes 10 - 3 - 1 = 6,
-            // and Math.Max keeps it at 0 or above when the index exceeds the count.
-            if (m_IsContainRTL)
-                adjustedPos = Math.Max(0, gen.characterCount - adjustedPos - 1);
+            // The line is looked up in text order, before any mirroring, so an RTL caret stays on
+            // the line that holds its character.
+            int characterLine = GetCaretLine(adjustedPos, gen);
 
             Vector2 pos = Vector2.zero;
             // Calculate the position of the caret.
-            if (adjustedPos < gen.characters.Count)
+            if (m_IsContainRTL)
+            {
+                pos.x = GetRtlCaretX(gen, characterLine, adjustedPos);
+            }
+            else if (adjustedPos < gen.characters.Count)
             {
                 UICharInfo cursorChar = gen.characters[adjustedPos];
                 pos.x = cursorChar.cursorPos.x;
@@ -161,7 +227,6 @@
                 pos.x = m_TextComponent.rectTransform.rect.xMax;
 
             // The caret takes its top and its height from the line that holds the adjusted index.
-            int characterLine = GetCaretLine(adjustedPos, gen);
             pos.y = gen.lines[characterLine].topY / m_TextComponent.pixelsPerUnit;
             float lineHeight = gen.lines[characterLine].height / m_TextComponent.pixelsPerUnit;
 
@@ -266,18 +331,80 @@
 
             base.RefreshRtlState();
         }
+
+        /// <summary>
+        /// Adds one highlight rectangle in the selection color. Corners are in the local units of
+        /// the text rect.
+        /// </summary>
+        private void AddSelectionQuad(VertexHelper toFill, Vector2 topLeft, Vector2 bottomRight, Vector2 roundingOffset)
+        {
+            UIVertex vert = UIVertex.simpleVert;
+            vert.uv0 = Vector2.zero;
+            vert.color = selectionColor;
+
+            var startIndex = toFill.currentVertCount;
+
+            // Rounding needs to only occur on the final rect position.
+            // Vertices run bottom-left, bottom-right, top-right, top-left, and the two
+            // triangles below split the rectangle along its diagonal.
+            vert.position = new Vector3(topLeft.x, bottomRight.y, 0.0f) + (Vector3)roundingOffset;
+            toFill.AddVert(vert);
+
+            vert.position = new Vector3(bottomRight.x, bottomRight.y, 0.0f) + (Vector3)roundingOffset;
+            toFill.AddVert(vert);
+
+            vert.position = new Vector3(bottomRight.x, topLeft.y, 0.0f) + (Vector3)roundingOffset;
+            toFill.AddVert(vert);
+
+            vert.position = new Vector3(topLeft.x, topLeft.y, 0.0f) + (Vector3)roundingOffset;
+            toFill.AddVert(vert);
+
+            toFill.AddTriangle(startIndex, startIndex + 1, startIndex + 2);
+            toFill.AddTriangle(startIndex + 2, startIndex + 3, startIndex);
+        }
+
+        /// <summary>
+        /// Highlights the characters from head to tail, both included and both in text order, with
+        /// one rectangle per line. The edges of each rectangle are the caret positions of the
+        /// selection ends on that line, so highlight and caret always agree.
+        /// </summary>
+        private void DrawRtlSelection(VertexHelper toFill, Vector2 roundingOffset, TextGenerator gen, int head, int tail)
+        {
+            // The selection may reach past the drawn text when the field is scrolled.
+            tail = Mathf.Min(tail, gen.characterCount - 1);
+            if (tail < head)
+                return;
+
+            float pixelsPerUnit = m_TextComponent.pixelsPerUnit;
+            float xMax = m_TextComponent.rectTransform.rect.xMax;
+
+            int lastLine = GetCaretLine(tail, gen);
+            for (int line = GetCaretLine(head, gen); line <= lastLine; line++)
+            {
+                int lineHead = Mathf.Max(head, gen.lines[line].startCharIdx);
+                int lineTail = Mathf.Min(tail + 1, GetRtlLineEnd(gen, line));
+
+                // Only the closing break of this line is selected; it has no width to show.
+                if (lineTail <= lineHead)
+                    continue;
+
+                // Text order runs from right to left, so the selection starts at the right edge.
+                // Both edges stop at the right side of the rect, as the caret does.
+                float right = Mathf.Min(GetRtlCaretX(gen, line, lineHead) / pixelsPerUnit, xMax);
+                float left = Mathf.Min(GetRtlCaretX(gen, line, lineTail) / pixelsPerUnit, xMax);
+                float top = gen.lines[line].topY / pixelsPerUnit;
+                float bottom = top - gen.lines[line].height / pixelsPerUnit;
+
+                AddSelectionQuad(toFill, new Vector2(left, top), new Vector2(right, bottom), roundingOffset);
+            }
+        }
+
         protected override void DrawSelection(VertexHelper toFill, Vector2 roundingOffset)
         {
             // Selection ends made relative to the first drawn character, clamped at 0.
             int headPos = Mathf.Max(0, caretPositionInternal - m_DrawStart);
             int tailPos = Mathf.Max(0, caretSelectPositionInternal - m_DrawStart);
-            if (m_IsContainRTL)
-            {
-                // Mirrors both ends across the text length; with length 10, head 2 and tail 5
-                // become 8 and 5, and the swap below orders them as 5 and 8.
-                headPos = text.Length - headPos;
-                tailPos = text.Length - tailPos;
-            }
+            // Both ends stay in text order here; DrawRtlSelection mirrors them line by line.
             if (headPos > tailPos)
             {
                 int temp = headPos;
@@ -292,15 +419,16 @@
             TextGenerator generatorCache = m_TextComponent.cachedTextGenerator;
             if (generatorCache.lineCount <= 0) return;
 
+            if (m_IsContainRTL)
+            {
+                DrawRtlSelection(toFill, roundingOffset, generatorCache, headPos, tailPos);
+                return;
+            }
+
             int startChar = headPos;
 
             int startLine = GetCaretLine(startChar, generatorCache); // character line
             int beginPosOfNewLineIndex = GetBeginPositionOfLine(generatorCache, startLine);
-
-            // Rounding needs to only occur on the final rect position.
-            UIVertex vert = UIVertex.simpleVert;
-            vert.uv0 = Vector2.zero;
-            vert.color = selectionColor;
 
             // Emits one rectangle each time i reaches the GetBeginPositionOfLine index for the
             // current line or the last selected character. Each rectangle spans from headPos's
@@ -320,24 +448,7 @@
                     if (endPos.x > m_TextComponent.rectTransform.rect.xMax || endPos.x < m_TextComponent.rectTransform.rect.xMin)
                         endPos.x = m_TextComponent.rectTransform.rect.xMax;
 
-                    var startIndex = toFill.currentVertCount;
-
-                    // Vertices run bottom-left, bottom-right, top-right, top-left, and the two
-                    // triangles below split the rectangle along its diagonal.
-                    vert.position = new Vector3(startPos.x, endPos.y, 0.0f) + (Vector3)roundingOffset;
-                    toFill.AddVert(vert);
-
-                    vert.position = new Vector3(endPos.x, endPos.y, 0.0f) + (Vector3)roundingOffset;
-                    toFill.AddVert(vert);
-
-                    vert.position = new Vector3(endPos.x, startPos.y, 0.0f) + (Vector3)roundingOffset;
-                    toFill.AddVert(vert);
-
-                    vert.position = new Vector3(startPos.x, startPos.y, 0.0f) + (Vector3)roundingOffset;
-                    toFill.AddVert(vert);
-
-                    toFill.AddTriangle(startIndex, startIndex + 1, startIndex + 2);
-                    toFill.AddTriangle(startIndex + 2, startIndex + 3, startIndex);
+                    AddSelectionQuad(toFill, startPos, endPos, roundingOffset);
 
                     headPos = i + 1;
                     startLine++;
